The daily chained bonus method mixes reading the saved claim date with deciding which chain day comes next, and it spells out the saved date format separately for reading and for writing. Make the day rule easy to follow and keep the format in one place, so the two sides cannot drift apart. Which days grant a bonus, the day counter and the saved data must stay the same.

The chained grant does three things in one nested block. It parses the saved date, leaves early when that date is today or later, and raises a day counter when the date is yesterday. The counter starts at 0 and changes only two conditions deep, so the restart case is never stated in code. It is what remains when neither inner condition applies or when the parse fails, and a comment has to explain that.

The second awkward point is the literal yyyy-MM-dd, which appears once in the parse call and again in the SetString call. The two must agree exactly, because TryParseExact rejects any other shape. If someone altered only the writing side, every later start would fail to read the date. The chain would then fall back to day 0, and the check against a second claim on the same day would stop working. One private constant, ChainedDateFormat, removes that risk, and its value has to stay as it is because players already have dates saved in that form.

For the nesting, I move the parse into a small private method, GetLastChainedDate, that always returns a date and gives DateTime.MinValue when nothing readable is saved. That value is earlier than any real today and can never be yesterday, so a missing date follows the same path as a very old one. A nullable DateTime would also work, but the caller would then have to allow for a null in a case that behaves just like an old date. With a plain date, the method reads as one early return followed by one expression for the day.

Take today as 2024-05-10. With 2024-05-09 saved and a stored day of 4, the present code enters the block, passes the first comparison and sets day to 5, which wraps to reward index 0. The new expression also gives 5. With 2024-05-07 saved, day stays at its initial 0 now, and the conditional yields 0 afterwards. A saved 2024-05-10 or 2024-05-12 returns before anything is granted in both versions. Text that does not parse skips the block today and leaves 0; under the new lines it becomes DateTime.MinValue, which passes the early return and also gives 0.

The parse keeps its invariant culture and both universal styles, so the comparison with the UTC date is unaffected. GrantChainedBonusIfAvailable keeps its signature, and the payment service that calls it with the session's integration service needs no change. A test should pin down five saved states: yesterday, two or more days ago, today, a future date and unreadable text. For each it should check whether a bonus is added and which day is stored, and also that the written date reads back as the same day.

@@ -13,6 +13,7 @@
 {
     private const string ChainedBonusId = "daily_chained";
     private const string ChainedDateKey = "ChainedBonusDate";
+    private const string ChainedDateFormat = "yyyy-MM-dd";
     private const string ChainedDayKey = "ChainedBonusDay";
     private const string PremiumBonusKey = "PremiumBonus_";
 
@@ -39,27 +40,31 @@
             return;
 
         DateTime today = DateTime.UtcNow.Date;
-        int day = 0;
-        DateTime lastDate;
-        if (DateTime.TryParseExact(PlayerPrefs.GetString(ChainedDateKey, string.Empty), "yyyy-MM-dd",
-            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastDate))
-        {
-            // A date saved for today, or any later date, grants nothing more today.
-            if (lastDate >= today)
-                return;
-            // Only a claim made yesterday continues the chain. An older or unreadable date leaves
-            // day at 0.
-            if (lastDate == today.AddDays(-1))
-                day = PlayerPrefs.GetInt(ChainedDayKey, 0) + 1;
-        }
+        DateTime lastDate = GetLastChainedDate();
+        // A date saved for today, or any later date, grants nothing more today.
+        if (lastDate >= today)
+            return;
+
+        // Only a claim made yesterday continues the chain. An older or unreadable date starts it
+        // again at day 0.
+        int day = lastDate == today.AddDays(-1) ? PlayerPrefs.GetInt(ChainedDayKey, 0) + 1 : 0;
 
         // The day wraps over the five rewards, so day 7 gets index 2, which is 3000 gold.
         var reward = ChainedRewards[day % ChainedRewards.Count];
         service.LoginData.bonuses.Add(new BonusResponse(new Bonus(ChainedBonusId, BonusType.PER_DAY_CHAINED), reward, day));
 
-        PlayerPrefs.SetString(ChainedDateKey, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(ChainedDateKey, today.ToString(ChainedDateFormat, CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt(ChainedDayKey, day);
         PlayerPrefs.Save();
+    }
+
+    // The date of the last chained bonus, or DateTime.MinValue when no readable date is saved
+    private static DateTime GetLastChainedDate()
+    {
+        DateTime lastDate;
+        bool isRead = DateTime.TryParseExact(PlayerPrefs.GetString(ChainedDateKey, string.Empty), ChainedDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastDate);
+        return isRead ? lastDate : DateTime.MinValue;
     }
 
     public static List<BonusResponse> ProcessAndGetPremiumBonuses()
